VAT IDs are only trimmed when they are normalized. Invisible characters that come in with pasted text, such as zero-width spaces, soft hyphens or a byte order mark, stay in the stored ID, and an input made only of them counts as a real VAT ID. Doubled spaces and line separators inside the ID are kept too. The printed "USt-IdNr.:" line has a similar flaw: it shows a label followed by blanks for a whitespace-only value, and it prints the value untrimmed. Stored and printed VAT IDs should be visible, trimmed, single-line text.

Today `Normalize` trims the input and turns an empty result into null. It then rejects anything longer than 40 characters or containing a control character, and returns the trimmed string otherwise. `String.Trim` only removes characters for which `char.IsWhiteSpace` is true. Invisible formatting characters are in Unicode category Cf, such as U+200B zero-width space, U+00AD soft hyphen and U+FEFF byte order mark. Those are neither whitespace nor control characters, so they pass both steps. `Normalize("\u200BDE123456789")` returns the string with the zero-width space still in front, 12 characters long. `Normalize("\u00AD")` returns a one-character invisible "VAT ID" instead of null. Whitespace inside the value is also kept as typed. A line separator U+2028 is whitespace but not a control character, so `Normalize("DE\u2028123")` is accepted and would put a line break into the middle of the labelled line.

`Line` has its own gap. It tests `string.IsNullOrEmpty`, so `Line("   ")` gives "USt-IdNr.:" followed by the spaces, a label with nothing after it. `Line(" DE 123 ")` gives "USt-IdNr.:  DE 123 ", with a double space after the colon and a trailing blank. The doc comment promises no label when there is no value, and a whitespace-only value is no value. As far as I know, company settings and the dunning fields pass their stored VAT ID straight into `Line`. So whatever reached storage shows up on documents as it is.

I want one definition of "the visible form of a VAT ID" that both members share. It has two steps. First, drop every Cf character and trim. Second, collapse each remaining run of whitespace into a single ASCII space. For the second step, `string.Split` with a null separator array splits at every whitespace character, and `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces. Joining the pieces with a space gives exactly the collapsed, trimmed form. That avoids a hand-written loop and a `StringBuilder`. Only the category test needs `UnicodeCategory`, so `System.Globalization` becomes the one new import.

I don't want to strip every space or upper-case the value, although the word "normalize" might suggest that. Some VAT IDs outside the EU are written with spaces, dots and hyphens as part of their usual form. Merging the words of such an ID would corrupt it. Collapsing whitespace runs and removing invisible characters cannot change what a reader sees, so it is the safe level of normalization.

The order of checks in `Normalize` matters so that existing exceptions stay as they are. Dropping invisible characters and trimming happen before anything else. Leading or trailing tabs and line breaks are still removed, as `Trim` does today, and a value made only of them still yields null. The control-character check runs on the trimmed value before the whitespace collapse. Without that order, the split would quietly turn an inner tab into a space, and "DE\t123" would stop being rejected. The length check runs last, on the single-spaced value. As a result, a 41-character input that contains a double space is now accepted as 40 characters. That is the intended reading of "höchstens 40 Zeichen", because it is the form that gets stored. Both checks keep the existing message, which moves into one private constant so the two throw sites cannot drift apart.

`Line` uses the same two helpers but does not validate. It never throws today, and the documents that call it should not start failing on a long or odd value. So `Line` only cleans what it prints. A whitespace-only or invisible-only value gives "", and anything else is printed trimmed and on one line. Inner line breaks become spaces here, because the label line must stay a single line. Inner control characters that are not whitespace are printed as before. Any value that already came out of the new `Normalize` is left unchanged by this cleaning, so well-formed stored IDs print exactly as before.

With the new lines, `Normalize("\u200BDE123456789")` returns "DE123456789" and `Normalize("\u00AD")` returns null. `Normalize("DE\u2028123")` returns "DE 123", and `Normalize("DE\t123")` still throws the same message. `Line("   ")` returns "", and `Line(" DE 123 ")` returns "USt-IdNr.: DE 123". `Line(null)` and `Line("")` still return "".

Some comments have to change with this. The class summary in the file header says that `VatIdentity` normalizes and formats. It should now say what the normalization removes. The comment in `Normalize` about null, empty or whitespace-only input needs to include invisible-only input. The doc comment on `Line` should say that it prints the cleaned form.

Tests should pin down the following. A value made only of invisible characters normalizes to null, and its `Line` is empty. An embedded soft hyphen or byte order mark disappears. A double space and a U+2028 each become one space. An inner tab still throws while a trailing newline is still trimmed. The length limit counts the collapsed form. `Line` of a whitespace-only string is the empty string.

@@ -2,8 +2,11 @@
  * Keeps customer and supplier master data as immutable versions. Each revision builds a new
  * BusinessPartner with the version raised by one, and Snapshot copies the current state into a
  * record that invoices hold. Account checks tie a partner's role to the account type its personal
- * account must have. VatIdentity normalizes an optional VAT ID and formats it as a labelled line.
+ * account must have. VatIdentity normalizes an optional VAT ID, dropping invisible formatting
+ * characters and collapsing whitespace runs to one space, and formats it as a labelled line.
  */
+using System.Globalization;
+
 namespace RenmeVik.Domain.Partners;
 
 public sealed record PartnerSnapshot(Guid PartnerId, Guid CompanyId, string Number,
@@ -65,16 +68,38 @@
 
 public static class VatIdentity
 {
+    private const string Invalid = "USt-IdNr.: höchstens 40 Zeichen ohne Steuerzeichen eingeben oder leer lassen.";
+
     public static string? Normalize(string? value)
     {
-        var v = value?.Trim();
-        // Null, empty or whitespace-only input yields null, so no VAT ID is kept.
-        if (string.IsNullOrEmpty(v)) return null;
-        if (v.Length > 40 || v.Any(char.IsControl)) throw new DomainValidationException("USt-IdNr.: höchstens 40 Zeichen ohne Steuerzeichen eingeben oder leer lassen.");
+        // Invisible formatting characters (zero-width space, soft hyphen, byte order mark) are
+        // dropped before trimming, so null, empty, whitespace-only or invisible-only input yields
+        // null and no VAT ID is kept.
+        var v = Visible(value);
+        if (v.Length == 0) return null;
+        // Control characters inside the ID stay an error; tabs or line breaks at the ends are
+        // trimmed away as before.
+        if (v.Any(char.IsControl)) throw new DomainValidationException(Invalid);
+        // Remaining whitespace runs, such as double spaces or a line separator, become one space;
+        // the length limit applies to this single-line form.
+        v = SingleSpaced(v);
+        if (v.Length > 40) throw new DomainValidationException(Invalid);
         return v;
     }
     /// <summary>
-    /// Gives no label when there is no value.
+    /// Gives no label when there is no visible value. The value is printed trimmed and on one
+    /// line, without invisible formatting characters and with whitespace runs as one space.
     /// </summary>
-    public static string Line(string? value) => string.IsNullOrEmpty(value) ? "" : "USt-IdNr.: " + value;
+    public static string Line(string? value)
+    {
+        var v = SingleSpaced(Visible(value));
+        return v.Length == 0 ? "" : "USt-IdNr.: " + v;
+    }
+
+    private static string Visible(string? value) =>
+        new string((value ?? "").Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format).ToArray()).Trim();
+
+    // Splitting without separators breaks at every whitespace character and drops empty parts.
+    private static string SingleSpaced(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
